When one happiness increase is big enough to pass several donation levels, the player is only paid for the level they end on, and the levels in between are silently lost. Reaching the same happiness in small steps pays for each level, so a large jump is worth less than a slow climb. An increase should grant the donations of every level it climbs through, the final one included. The same check also pays out when the change ends on a lower level than it began; that should grant nothing. Single-level climbs must keep paying what they do now.

HappinessIncreased turns previousAmount and newAmount into two donation levels through GetDonationLevel and then asks only whether they differ. If they do, it makes a single AddDonations call with the DonationCountForLevel entry of the final level. Nothing looks at how far apart the two levels are, and the comment above the call says so openly: going from level 2 to level 4 adds the entry for 4 and nothing for 3.

That makes the payout depend on how happiness arrives rather than on how much of it there is. Take a player at level 2 who ends at level 4. In two separate increases, 2 to 3 and then 3 to 4, the present lines add DonationCountForLevel[3] and later DonationCountForLevel[4]. In one increase they add only DonationCountForLevel[4]. The same start and the same finish give different rewards, and the player who makes the bigger leap gets the smaller one. In an idle game big leaps are probably common, since one purchase or a long absence can move a value a long way.

The inequality has a second flaw. It is also true when the final level is below the first one, so a change from level 4 to level 2 would add DonationCountForLevel[2] as though level 2 had just been reached. A signal called HappinessIncreased should probably never carry such a pair, but the condition ought to say what it means. Paying for levels climbed only makes sense upwards, so I compare with greater than. With that, 4 to 2 adds nothing, 2 to 2 still adds nothing, and 2 to 3 still adds exactly DonationCountForLevel[3].

The core of the change is a loop that starts one above initialLevel and runs up to and including level. For 2 to 4 it visits 3 and then 4, which is the same sequence of table entries that two separate increases would have produced. The starting level is left out because this increase does not climb it. Including it would turn a plain 2 to 3 step into a payment for both 2 and 3, which would change the ordinary case that has to stay as it is.

I considered summing the entries first and calling AddDonations once with the total. It is tempting because there would still be one call per increase, but it would make a jump look different to the utility from a gradual climb. If AddDonations applies a cap or rolls each donation's amount per call, a single large total could come out differently. One call per level hands it the very counts it gets today when levels are reached one at a time, and matching the gradual climb is the whole point. The cost is that anything it announces per call may be announced more than once for a jump, which is worth checking in GameDonationUtils.

Another route would be to change DonationCountForLevel so that each entry holds a running total. That would overpay every single-level step, because the handler would add the earlier levels again each time. The table is sound as it stands; what is wrong is how the handler reads it, so the fix belongs in the handler.

The table is now read at the intermediate levels as well as the last one, so every level between the two must have an entry. That probably holds, since each of those levels can be reached by a smaller increase and would be looked up then. There is one difference in a failing case: if the final level had no entry, the present code would fail before adding anything, whereas the loop would first add the levels below it. I keep the remark about valid indexes, now worded for every level in the range, and I do not clamp, because hiding a mismatch between the level calculation and the table would only make it harder to find.

I put the loop in a private method of its own, so that ExecuteMethod stays a short decision and the range rule has one place to be explained. The class name and the ExecuteMethod signature do not change, which matters because the context binds this command by type with ToCommand. The file's opening comment and the class summary should also state the rule, since someone balancing the donation counts needs to know that a jump pays for all of its levels.

A test should use distinct counts per level, so that a skipped or doubled level shows up. It should pin that 2 to 4 asks for the counts of 3 and 4 in that order, that 2 to 3 asks only for the count of 3, and that 2 to 2 and 4 to 2 ask for nothing. A comparison of one jump against the same climb in single steps would state the intent most directly. Happiness that falls and later climbs past the same level still pays again; preventing that would need a remembered highest level, which is a separate design question.

@@ -2,7 +2,10 @@
  * Lets the player pick a donation, redeem it, and earn new donations when happiness crosses a
  * level. The selected id lives in GameViewModel between the two steps: SelectDonation writes it
  * and RedeemSelectedDonation reads and clears it, so a redeem relies on a selection made before
- * it. HappinessIncreased reacts to a happiness change by turning amounts into donation levels.
+ * it. HappinessIncreased reacts to a happiness change by turning amounts into donation levels
+ * and adding the donations of every level climbed, so one large jump is worth the same as the
+ * small steps that lead to the same level. A change that ends on the level it began on, or on
+ * a lower one, adds nothing.
  */
 namespace Com.Talletor.Idlemayor.Game.Commands
 {
@@ -62,11 +65,31 @@
 
         /// <summary>
         /// <see cref="Com.Talletor.Idlemayor.Game.Signals.GameHappinessSignals.Response.HappinessIncreased.Command"/>
+        /// Adds the donations earned by the levels that the increase climbs through, each level
+        /// with its own count from the donation table.
         /// </summary>
         public class HappinessIncreased : Com.Talletor.Idlemayor.Game.Signals.GameHappinessSignals.Response.HappinessIncreased.Command
         {
             [Inject]
             private Com.Talletor.Idlemayor.Game.Utilities.GameDonationUtils _DonationUtils;
+
+            /// <summary>
+            /// Adds the donations of each level above the initial one, up to and including the
+            /// level reached, from the lowest to the highest.
+            /// </summary>
+            /// <param name="initialLevel">Level before the increase, which is not paid for.</param>
+            /// <param name="level">Level after the increase, which is paid for last.</param>
+            private void AddDonationsForClimbedLevels(int initialLevel, int level)
+            {
+                // The initial level is not climbed by this increase, so the count starts one above
+                // it: going from level 2 to level 4 adds the donations of 3 and then those of 4.
+                for (int climbedLevel = initialLevel + 1; climbedLevel <= level; climbedLevel++)
+                {
+                    // One call per level, just as if each had been reached by its own increase.
+                    // Every level in the range must be a valid index into the table.
+                    this._DonationUtils.AddDonations(Com.Talletor.Idlemayor.Game.Constants.GameConstants.Donation.DonationCountForLevel[climbedLevel]);
+                }
+            }
 
             protected override void ExecuteMethod(double previousAmount, double newAmount, double gained)
             {
@@ -75,12 +98,11 @@
                 int initialLevel = this._DonationUtils.GetDonationLevel(previousAmount);
                 int level = this._DonationUtils.GetDonationLevel(newAmount);
 
-                if (initialLevel != level)
+                // Only a climb is paid for; ending on a lower level earns nothing.
+                if (level > initialLevel)
                 {
-                    // Only the count for the level reached is added: going from level 2 to level 4
-                    // in one increase adds DonationCountForLevel[4] and nothing for 3. The level
-                    // must be a valid index into that table.
-                    this._DonationUtils.AddDonations(Com.Talletor.Idlemayor.Game.Constants.GameConstants.Donation.DonationCountForLevel[level]);
+                    // A single increase can pass several levels, and none of them may be lost.
+                    this.AddDonationsForClimbedLevels(initialLevel, level);
                 }
             }
         }
